Two support tests report failures poorly. The camera test checks both projections inside one loop, so a failure does not say whether the orthographic or the perspective case broke. The missing-entry check compares a two-element array, which hides whether offset or length is wrong. Failures should name the projection and the value that broke.

CameraWidensOnLandscapeScreensNarrowerThanThreeToTwo is a single Fact. It loops over `new[] { true, false }` and picks both the expected number and the property to read through `orthographic ? ... : ...` conditionals. If the perspective case comes out wrong, the runner reports one failed test, and the message shows only an expected 61.5 against some actual value. The reader has to work out from that number which pass of the loop failed. If the orthographic case fails, the loop also stops, so the perspective case never runs on that attempt.

In the zip test, the absent-entry check is `Assert.Equal(new[] { 0L, 0L }, new[] { offset, length })`. A collection mismatch prints both arrays and an index. It does not say "offset" or "length", which is awkward for a test whose whole point is those two out parameters.

For the camera test, the code already holds the two cases as data: a bool and its expected value. That fits an xUnit Theory with two InlineData rows, `(true, 5.2f)` and `(false, 61.5f)`. Each row then shows up as its own named case with its arguments in the test name, and the two cases no longer hide each other. I prefer this to adding a custom message string, because Assert.Equal with a precision has no message overload, and splitting the test into two Facts would duplicate the scene setup. The method name stays the same, and the `view` capture and `Scene.Start` body keep the same shape. The 4:3 comment moves to sit above the single run. For the zip check, I use two scalar `Assert.Equal(0L, ...)` calls. They are exactly as strict as the array comparison, and each failure points at one named value.

Nothing is loosened. For example, if fieldOfView came out as 60 at 1024x768, today's run reports a failure of the one combined test showing 61.5 against 60. After the change, only the case with `orthographic: False` fails, and the `True` case still passes and reports on its own. If a missing entry gave an offset of 30 with a length of 0, the new output fails on the offset assertion alone.

@@ -29,26 +29,27 @@
 			// A name that is not in the archive is expected to give offset 0 and length 0 rather
 			// than throw.
 			AssetStream.GetZipFileOffsetLength(path, "assets/missing.dat", out offset, out length);
-			Assert.Equal(new[] { 0L, 0L }, new[] { offset, length });
+			Assert.Equal(0L, offset);
+			Assert.Equal(0L, length);
 		} finally {
 			File.Delete(path);
 		}
 	}
 
-	[Fact]
-	public void CameraWidensOnLandscapeScreensNarrowerThanThreeToTwo() {
+	[Theory]
+	[InlineData(true, 5.2f)]
+	[InlineData(false, 61.5f)]
+	public void CameraWidensOnLandscapeScreensNarrowerThanThreeToTwo(bool orthographic, float expected) {
 		Camera view = null;
-		// Runs once for each projection, each in a fresh Scene.Start; at 1024x768 (4:3) the
+		// Each projection is its own case in a fresh Scene.Start; at 1024x768 (4:3) the
 		// orthographic size should become 5.2 and the field of view 61.5.
-		foreach (bool orthographic in new[] { true, false }) {
-			Scene.Start(level => {
-				Screen.SetResolution(1024, 768, true);
-				view = Levels.MainCamera();
-				view.orthographic = orthographic;
-				view.gameObject.AddComponent<ResizeCamera>();
-			});
-			Assert.Equal(orthographic ? 5.2f : 61.5f, orthographic ? view.orthographicSize : view.fieldOfView, 3);
-		}
+		Scene.Start(level => {
+			Screen.SetResolution(1024, 768, true);
+			view = Levels.MainCamera();
+			view.orthographic = orthographic;
+			view.gameObject.AddComponent<ResizeCamera>();
+		});
+		Assert.Equal(expected, orthographic ? view.orthographicSize : view.fieldOfView, 3);
 	}
 
 	[Fact]
